Closing the offer pop-up on the menu currently hands over to the menu UI straight away, while the pop-up's exit animation is still playing. So the menu appears underneath a pop-up that is still sliding away. Nothing stops the close from being handled more than once either. A quick double tap, or a close when the pop-up was never opened, starts extra exit animations and enters the menu UI again. Closing should play the exit animation once, and only after it finishes should the menu UI be entered, exactly once. A close while the pop-up isn't open should do nothing.

Today `ExitOfferPop` does two things in a row. It starts `mscript_offer.OnExitAnimation()` as a coroutine and then calls `MenuManager.staticscript_menuMgr.EnterMenuUI()` in the same call. `StartCoroutine` returns as soon as the coroutine reaches its first yield, so the menu UI is entered on the same frame the exit animation begins. The comment above that call already admits this. There is also no state that says whether the pop-up is open. `CallOfferPopUp` activates the pop-up object and starts its entry animation, and `ExitOfferPop` trusts that every call is a genuine close of an open pop-up.

This produces two faults. The first is ordering. The menu UI takes over while the pop-up is still animating out, so the two overlap visually, and any input the menu enables can be reached through a pop-up that is still on screen. The second is repetition. If `ExitOfferPop` runs twice, for example from a double tap on a close button wired to it, two `OnExitAnimation` coroutines run at once and `EnterMenuUI` is called twice. The same happens when it runs while no pop-up is up. On a later launch the `StopTrigger` branch already calls `EnterMenuUI` directly, because the first-enter key exists in PlayerPrefs. A stray close then enters the menu a second time.

For the ordering I want a small coroutine on this component. It yields on `StartCoroutine(mscript_offer.OnExitAnimation())` and then calls `EnterMenuUI`. `OnExitAnimation` is already handed to `StartCoroutine`, so it is an enumerator, and yielding on the returned `Coroutine` waits for it to complete. That keeps the pop-up's own animation untouched. I considered putting a fixed delay before `EnterMenuUI`, but that hard-codes a guess about the animation length, which lives in another class and can change. Waiting on the real coroutine follows whatever the animation does. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

For the repetition I add a private flag that means the offer is open. `CallOfferPopUp` sets it when it activates the pop-up. `ExitOfferPop` returns at once when the flag is false. Otherwise it clears the flag before starting the exit sequence, so a second call in the same or a later frame is ignored. Clearing the flag at the start of the exit, not at the end, is deliberate: the guard exists to stop a second exit from starting while the first is playing. I keep the flag private and leave the public method names alone. `ExitOfferPop` is called by name from elsewhere, and `CallOfferPopUp` is public too.

Two examples. Take a first launch: the character hits `StopTrigger` in `MainMenu`, `CallOfferPopUp` runs, and then the close is tapped twice within a frame. Today that gives two exit coroutines and two `EnterMenuUI` calls, the first on the same frame as the first tap. With the new lines the first tap clears the flag and starts one exit. The second tap finds the flag false and returns. `EnterMenuUI` runs once, after the exit animation ends. Now take a later launch where the pop-up was never shown, and `ExitOfferPop` is called anyway. Today it starts an exit animation on an inactive pop-up and enters the menu a second time. With the new lines it does nothing.

A caller can notice two differences. `EnterMenuUI` is no longer reached in the same frame as the close. And `ExitOfferPop` is a no-op unless `CallOfferPopUp` ran before it. The program's tests call `ExitOfferPop`, wait three seconds and then assert that the offer object is inactive. In the first-enter case the exit animation still runs, so that assertion should hold as before, provided the exit animation is what deactivates the object, which it probably is. In the other case the object was never activated and stays inactive.

One edge case I leave as it is: a close that arrives while the entry animation is still playing. The flag is already true at that point, so the exit starts and the two coroutines overlap as they do today. Whether `MenuPopUpEffect` copes with that still has to be checked in that class, and it is outside this component's job.

A test should pin down the new contract. After the offer is shown and closed, the menu UI must not be entered until the exit wait has elapsed. Two consecutive calls to `ExitOfferPop` must enter the menu UI only once. A call to `ExitOfferPop` when the pop-up was never opened must leave both the pop-up and the menu state unchanged.

@@ -4,6 +4,7 @@
  * once or enters the menu UI. After the intro, it is placed at its end spot and the camera is
  * moved to suit the menu state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MenuCharacterEntry : MonoBehaviour 
@@ -11,6 +12,9 @@
     public Animator anim_menuChar;
     public bool mb_start;
     public MenuPopUpEffect mscript_offer;
+    // True from the moment the offer pop-up is opened until its exit begins; guards against a
+    // second close starting another exit animation or entering the menu UI twice.
+    private bool mb_offerOpen;
     
 	void Start () 
 	{
@@ -100,15 +104,27 @@
 
     public void CallOfferPopUp()
     {
+        mb_offerOpen = true;
         mscript_offer.gameObject.SetActive(true);
         StartCoroutine(mscript_offer.OnEntryAnimation(0.01f));
     }
 
     public void ExitOfferPop()
     {
-        StartCoroutine(mscript_offer.OnExitAnimation());
-        // The menu UI is entered at once, while the exit animation is still running as a
-        // coroutine.
+        // Ignore a close when the pop-up is not open, or when its exit has already started.
+        if (!mb_offerOpen)
+        {
+            return;
+        }
+        mb_offerOpen = false;
+        StartCoroutine(ExitOfferThenEnterMenu());
+    }
+
+    IEnumerator ExitOfferThenEnterMenu()
+    {
+        // The menu UI is entered only once the exit animation has finished, so the pop-up is
+        // gone before the menu takes over.
+        yield return StartCoroutine(mscript_offer.OnExitAnimation());
         MenuManager.staticscript_menuMgr.EnterMenuUI();
     }
 
